The queue delegate system is ticked every frame, so work it does for steps already passed, for a queue that has run to its end, or for queues that are pushed but not current, is paid on every frame. The launch tests do not guard against this. They check only the first six log entries, never that a passed step's timer goes quiet, that a finished queue stops calling its do-funcs, or that an idle queue stays untouched. The boot test's wait loop also looks up the current state twice on every poll. The per-frame cost should be pinned down so it cannot grow unnoticed.

The queue test builds a three-step QueueDelegateSystem, pushes it into a QueueDataSystem and then runs sixteen frames. Each frame calls TickCurrentQueue and EngineLoop.RunFrame. It asserts that the first six log entries are "a", "b", "b-timer", "c", "c-timer", "c-timer", and that nextLoopExecutedPosition is 3. Whatever lands in the log after the sixth entry is never looked at. That matters because TickCurrentQueue runs on the per-frame path of the game. Any leftover work done there is repeated every frame for as long as the state lives.

The weakest point is step "b". Its clock is built with the same 0.1 second period as step "c" and is passed DONEXT. Once the timer fires, the queue moves on to "c". If the system stopped evaluating the current step but never stopped that step's clock, "b-timer" would keep firing at the same rate as "c-timer" for the rest of the run. Those extra entries would sit past index five, where the GetRange(0, 6) check cannot see them. A passed step that keeps its timer running is exactly the kind of per-frame waste this area should not allow. So I want the test to count the "b-timer" entries across all sixteen frames and require exactly one.

The second gap is a queue that has simply run out. The comment says a step without a condition moves on at the next tick. That means a queue of three unconditioned steps should have run "a", "b" and "c" within a handful of frames. After that, every later tick should be a near no-op. The existing test never reaches that state, because its last step is held by a false condition and a DOTIMER clock. I want a separate case with three plain steps. It runs eight frames and expects the log to be exactly "a", "b", "c" with the position at 3. It then runs sixteen more frames and expects both values to be unchanged. Eight frames leaves room for the exact tick on which each step advances, so the case does not depend on whether a step runs on the same tick it is reached or on the next one.

The third gap is a QueueDataSystem holding more than one queue. PushQueue takes a key, and ChangeTickQueue picks which one TickCurrentQueue drives. The design implies that the others sit idle. If the data system walked every pushed queue each frame, the cost would grow with the number of queues a state keeps around. I want a case that pushes two one-step queues under keys 1 and 2, selects 2 and runs eight frames. It then expects the log to hold only "second" and the first queue's nextLoopExecutedPosition to still be 0. That its start value is 0 is probably right, since the three-step queue in the existing test ends at 3, but the new assertion will settle it.

Since three tests now drive a QueueDataSystem frame by frame, the tick-then-RunFrame loop belongs in a small private helper, RunFrames. The existing test has two such loops over all, one of 16 frames and one of 8, and both move to the helper. The helper does exactly what those loops did: TickCurrentQueue, then EngineLoop.RunFrame, for the given number of frames. Their behaviour stays identical. The third loop in that test ticks the bare waiting queue through TickQueueDelegateSystem and has no QueueDataSystem behind it, so it stays as it is.

The boot test has a smaller version of the same concern. RunUntil calls its predicate over and over while the engine loop advances. The predicate calls CurrentState() twice per poll. Each call asks GameSceneManager.sharedInstance for the current tick scene and casts its current state. Reading the state once into a local and testing that local gives the same answer with half the lookups. It also checks the null and the module type on the same object. With two calls, the state could in principle change between the null check and the m_module read. I prefer a block lambda with a local over the null-conditional operator, because nothing else in the file uses that operator, and the block form reads like the rest of the test.

I considered only raising the range in the existing assertion from six entries to the full log. That would not work, because the number of "c-timer" entries depends on how much time sixteen frames cover, which the test does not fix. Counting the one entry whose count must not depend on frame time, "b-timer", is the precise check. For the same reason, the new finished-queue case compares the whole log, since no timer is involved there.

The worked example for "b" is as follows. The current lines accept a log of "a", "b", "b-timer", "c", "c-timer", "c-timer", "b-timer", "c-timer" as passing, because only the first six entries are compared. The new check filters the whole log for "b-timer", finds two and fails. A correct log such as "a", "b", "b-timer", "c", "c-timer", "c-timer", "c-timer" gives a count of one and passes. It also still passes the GetRange(0, 6) comparison, which stays as it is.

For the finished queue, eight frames are expected to yield "a", "b", "c" and position 3. A system that re-entered the last step on every tick would produce "a", "b", "c", "c", … after the next sixteen frames and fail the second whole-log comparison. A system that kept advancing the position past the end would fail the second position check.

The comment above the queue test lists what it pins. It now also has to say that a step already passed stops its timer. Each new test gets a short comment in the same style, stating the behaviour in terms of ticks and steps.

Nothing in these tests touches the boot or language cases beyond the predicate. The new tests call EngineLoop.Reset first, as the existing queue test does, so timers left over from another test cannot leak into their logs. The new tests live inside the same Lua collection class and use only types the file already uses, so no imports change.

None of the existing checks is dropped or loosened. The six-entry prefix, the position of 3, the unchanged count after EndTickQueueDelegateSystem and the "x"/"x-timer" log all remain. The new assertions only narrow what the queue system is allowed to do per frame.

@@ -16,7 +16,11 @@
         public void BootRunsTheUpdateCheckIntoTheLoginState()
         {
             new GameObject("Start").AddComponent<Start>();
-            Assert.True(RunUntil(() => CurrentState() != null && CurrentState().m_module is GameLoginModule));
+            Assert.True(RunUntil(() =>
+            {
+                GameStateBase state = CurrentState();
+                return state != null && state.m_module is GameLoginModule;
+            }));
 
             Assert.Equal(GameStateId.Login, CurrentState().GetStateId());
             Assert.True(GameUpdateModule.m_entered);
@@ -53,7 +57,7 @@
 
         // A step runs its do-func once; no condition moves on at the next tick, a false one holds
         // until the timer: DONEXT moves on, DOTIMER fires again, DEFAULT leaves it to the callback;
-        // ending stops all ticking.
+        // a step already passed stops its timer; ending stops all ticking.
         [Fact]
         public void QueueStepsFollowTheirConditionsAndTimers()
         {
@@ -71,21 +75,14 @@
             all.PushQueue(1, queue);
             all.ChangeTickQueue(1);
 
-            for (int i = 0; i < 16; i++)
-            {
-                all.TickCurrentQueue();
-                EngineLoop.RunFrame();
-            }
+            RunFrames(all, 16);
             Assert.Equal(new[] { "a", "b", "b-timer", "c", "c-timer", "c-timer" }, log.GetRange(0, 6));
+            Assert.Equal(1, log.FindAll(entry => entry == "b-timer").Count);
             Assert.Equal(3, queue.nextLoopExecutedPosition);
 
             all.EndTickQueueDelegateSystem();
             int count = log.Count;
-            for (int i = 0; i < 8; i++)
-            {
-                all.TickCurrentQueue();
-                EngineLoop.RunFrame();
-            }
+            RunFrames(all, 8);
             Assert.Equal(count, log.Count);
 
             List<string> late = new List<string>();
@@ -102,5 +99,59 @@
             }
             Assert.Equal(new[] { "x", "x-timer" }, late);
         }
+
+        // Once every step has run, later ticks run no do-func again and the position stays at the
+        // end, so a finished queue costs nothing per frame.
+        [Fact]
+        public void FinishedQueueRunsNothingOnLaterTicks()
+        {
+            EngineLoop.Reset();
+            List<string> log = new List<string>();
+            QueueDelegateSystem queue = new QueueDelegateSystem();
+            queue.AddFuncToLoop(() => log.Add("a"));
+            queue.AddFuncToLoop(() => log.Add("b"));
+            queue.AddFuncToLoop(() => log.Add("c"));
+            QueueDataSystem<int, QueueDelegateSystem> all = new QueueDataSystem<int, QueueDelegateSystem>();
+            all.PushQueue(1, queue);
+            all.ChangeTickQueue(1);
+
+            RunFrames(all, 8);
+            Assert.Equal(new[] { "a", "b", "c" }, log);
+            Assert.Equal(3, queue.nextLoopExecutedPosition);
+
+            RunFrames(all, 16);
+            Assert.Equal(new[] { "a", "b", "c" }, log);
+            Assert.Equal(3, queue.nextLoopExecutedPosition);
+        }
+
+        // Only the queue picked by ChangeTickQueue is ticked; a pushed queue that is not current
+        // runs none of its steps.
+        [Fact]
+        public void OnlyTheCurrentQueueIsTicked()
+        {
+            EngineLoop.Reset();
+            List<string> log = new List<string>();
+            QueueDelegateSystem first = new QueueDelegateSystem();
+            first.AddFuncToLoop(() => log.Add("first"));
+            QueueDelegateSystem second = new QueueDelegateSystem();
+            second.AddFuncToLoop(() => log.Add("second"));
+            QueueDataSystem<int, QueueDelegateSystem> all = new QueueDataSystem<int, QueueDelegateSystem>();
+            all.PushQueue(1, first);
+            all.PushQueue(2, second);
+            all.ChangeTickQueue(2);
+
+            RunFrames(all, 8);
+            Assert.Equal(new[] { "second" }, log);
+            Assert.Equal(0, first.nextLoopExecutedPosition);
+        }
+
+        private static void RunFrames(QueueDataSystem<int, QueueDelegateSystem> all, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                all.TickCurrentQueue();
+                EngineLoop.RunFrame();
+            }
+        }
     }
 }
